When a section of type 256 or 513 has no size yet, the file scan takes it to run to the end of the file. It still goes on to read that section's own content as if it were more section headers, so the tag list can gain sections that do not exist. The size given to such a section also wraps around when more than 4 GB follow it. Content of an unfinished section should not show up as sections, real sections directly after an empty one must still be found, and an oversized remainder should be reported as the largest size possible.

The scan in ReadFile reads a 2 byte identifier and a UInt32 size, adds the section, and seeks forward by that size. For a section of size zero the seek moves nowhere, so the very next bytes are read as another header. That is right for a section that is truly empty. It is wrong for a section whose writer has not filled in the size yet, because those bytes are its content.

The code already knows about the second case. After the scan, onSelfCollect looks for zero-size entries of type 256 or 513, stretches them to the end of the stream and flags the list. But that knowledge arrives too late: by then the loop has already walked into the content and added whatever looked like a header. The only barrier is packet, which accepts any identifier from 1 to 8191, and ordinary text or sample data passes that easily.

A concrete case shows it. Take a section of type 256 with size zero whose data starts at offset 10, in a file 2010 bytes long, holding UTF-16 text that begins with the usual XML declaration. The first characters give the bytes 3C 00, then 3F 00 78 00. Today the loop reads identifier 60 and size 7864383, packet accepts 60, and a section of type 60 is added at offset 16. The seek then passes the end and the loop stops. The list holds two entries, one of them invented, while the real one is later stretched to 2000 bytes that include the invented one.

This matters because the tag list is searched by type. The program reads the string of the section found for type 256, and reads a double from another section, so an invented entry with an unlucky type could be used in place of real data. With type 60 the harm is probably small, but nothing in the loop keeps the invented type harmless.

The simplest cure is to stop the loop at the first zero-size section of type 256 or 513. I do not want that on its own. A file may hold an empty section of type 256 followed by a proper one of type 513, and today the second one is found. Stopping blindly would lose it. Raising the bar in packet is no better, since 60 is a legal identifier and I have no grounds for a narrower range.

So the scan needs to look ahead when it meets such a section. If the bytes after the header form a chain of acceptable headers whose sizes lead exactly to the end of the stream, they are real sections and the scan goes on. If the chain reaches another section of type 256 or 513 with size zero, that also counts as intact, because such a section is itself expected to run to the end. Anything else is content, and the scan ends there. In the example above the first step would land at 10 + 6 + 7864383, far past 2010, so the chain fails and the list holds only the section of type 256, still 2000 bytes long and still flagged.

The opposite case works out too. With an empty section of type 256 whose data offset is 10, followed by a header of type 513 and size 100, the chain goes from 10 to 116. If the file is 116 bytes long, the chain is intact and both sections are listed. I leave the stretching and flagging of the empty one alone: it still gets 106 bytes and the flag, as it does now. Whether that overlap is desirable is a different question, and changing it would alter what callers read from that section.

There is a price. If a real section after an empty one is cut off, or a few stray bytes trail the last section, the chain does not close and those later sections are no longer listed. The bytes are ambiguous in that situation, and the existing rule already hands everything up to the end to the zero-size section, so I prefer the answer that agrees with that rule. The reverse can also happen: content that by chance forms a closed chain is still read as sections, which is no worse than today.

The second fault sits in the size correction itself. Both onSelfCollect and the adjustment of the last section cast the remaining length straight to a 32 bit unsigned value. In the default unchecked context that wraps: with 5000000000 bytes left the section is reported as 705032704 bytes, and with exactly 4294967296 left it is reported as zero, which looks like no correction at all. The size field cannot hold more than 4294967295, so capping at that value is the nearest truthful answer. Both places should share one calculation, so that they cannot drift apart.

The look-ahead has to put the stream back where it was, because the loop continues from the current position when sections do follow. It also never needs to go beyond the next zero-size section of type 256 or 513, so a file with many of them does not get its remainder walked again for each one. When the scan ends early, the stream is left at the start of the unfinished section's data, not somewhere further on. The string and double readers probably do not mind, as they work from a section's own offset, but any other code that relies on the position after the scan should be checked.

Two smaller things follow. The header length of 6 is now needed in the loop bound and in the look-ahead, so it deserves a name. The test for types 256 and 513 is needed in the loop, in the look-ahead and in onSelfCollect, so it belongs in one place as well.

Tests should pin down the text example with a single entry of 2000 bytes and the flag set, and the 116 byte file with both entries present. An empty section of type 256 followed by an unfinished one of type 513 should give both entries, and a zero-size section at the very end should stay at size zero and still flag the list. The cap is best checked with a stream that only reports a large length, so that no huge file is needed.

@@ -7,10 +7,20 @@
 /// </summary>
 internal sealed class BinaryFileReader
 {
+    // Number of bytes in a section header: the 2 byte identifier and the UInt32 size.
+    private const int HeaderSize = 6;
+
     public BinaryFileReader()
     {
     }
 
+    /// <summary>
+    /// Scan the sections of the file. A section of type 256 or 513 with size zero is unfinished:
+    /// it extends to the end of the file, and its content is not scanned for further sections
+    /// unless intact sections follow its header directly.
+    /// </summary>
+    /// <param name="reader">Where to read the file from.</param>
+    /// <returns>The sections found, or null when the file is invalid.</returns>
     internal static TagList ReadFile(BinaryReader reader)
     {
         byte[] data = reader.ReadBytes(3);
@@ -31,7 +41,7 @@
         // Read all sections. A section consists of an identifier, and the size of the data.
         // The identifier is a 2 byte, the size is a UInt32.
         while (reader.BaseStream.Position <=
-            reader.BaseStream.Length - 6)
+            reader.BaseStream.Length - HeaderSize)
         {
             Identifier = reader.ReadInt16();
             SectionSize = reader.ReadUInt32();
@@ -43,6 +53,10 @@
                 break;
 
             parent.AddTag(Identifier, position, SectionSize);
+
+            // The bytes after an unfinished section are its content, not more sections.
+            if (SectionSize == 0 && isOpenEnded(Identifier) && !sectionsFollow(reader))
+                break;
 
             // Go to the next data section.
             reader.BaseStream.Seek(SectionSize, SeekOrigin.Current);
@@ -58,7 +72,7 @@
         {
             SectionHeader lastCollect = parent.GetEntries()[parent.GetEntries().Length - 1];
             // Adjust the size of the last data section to account for all data.
-            lastCollect.SetSize((uint)(reader.BaseStream.Length - lastCollect.Offset()));
+            lastCollect.SetSize(sizeToEnd(lastCollect, reader));
         }
 
         return parent;
@@ -70,13 +84,60 @@
         {
             if (nc.Size() != 0) continue;
 
-            if (nc.Type() == 256 || nc.Type() == 513)
+            if (isOpenEnded((int)nc.Type()))
             {
                 // Correct the size of chunk data.
-                nc.SetSize((UInt32)(reader.BaseStream.Length - nc.Offset()));
+                nc.SetSize(sizeToEnd(nc, reader));
                 lorvitorHeader.SetIsFlagged(true);
             }
         }
+    }
+
+    // Sections of these types extend to the end of the file when their size is zero.
+    static bool isOpenEnded(int type)
+    {
+        return type == 256 || type == 513;
+    }
+
+    // The number of bytes from the start of the section data to the end of the file, limited to
+    // what the size of a section can hold.
+    static UInt32 sizeToEnd(SectionHeader section, BinaryReader reader)
+    {
+        long remaining = reader.BaseStream.Length - section.Offset();
+        return (UInt32)Math.Min(remaining, (long)UInt32.MaxValue);
+    }
+
+    // Tells whether the bytes at the current position are intact sections. They are when the
+    // headers lead exactly to the end of the file, or to another unfinished section.
+    // The position of the stream is restored.
+    static bool sectionsFollow(BinaryReader reader)
+    {
+        long start = reader.BaseStream.Position;
+        long length = reader.BaseStream.Length;
+        long next = start;
+        bool intact = false;
+
+        while (next <= length - HeaderSize)
+        {
+            reader.BaseStream.Seek(next, SeekOrigin.Begin);
+            Int16 type = reader.ReadInt16();
+            UInt32 size = reader.ReadUInt32();
+
+            if (!packet(type))
+                break;
+
+            if (size == 0 && isOpenEnded(type))
+            {
+                intact = true;
+                break;
+            }
+
+            next += HeaderSize + (long)size;
+            intact = next == length;
+        }
+
+        reader.BaseStream.Seek(start, SeekOrigin.Begin);
+        return intact;
     }
 
     static bool packet(Int16 chunkRef)
